Every test in the link-helper suite initializes a single environment and then reads the links, yet the class's own header says the links come from whichever environment was initialized last. Nothing checks that. If the helper kept the first environment's values, or swapped only some of them on a second initialization, the suite would still pass. That matters because the instance is shared and the app can move between environments. We want cases that initialize one accepted environment and then another, and confirm that the cloud root, gateway, help page, dashboard pages and storefront host all follow the later one.

Each test here begins with one call to AdaptLinkHelper.InitializeInstance and then reads values through AdaptLinkHelper.Instance. The class header explains why: the links come from whichever environment was initialized last. That sentence is the reason every test must initialize first, but no test exercises it. A test that initializes TEST and reads TEST values would pass just as well if the helper ignored every initialization after the first, since xUnit might run it first anyway.

The behaviour is worth pinning down because the instance is static and shared. Within one process the application can probably initialize for one cloud environment and later switch to another. If a later InitializeInstance failed to replace the earlier values, or replaced only some of them, links would mix hosts. For example, the gateway could still point at localhost on port 8082 after a switch to PROD, or the storefront could stay on the QA host.

I want the new cases to reuse only values the file already fixes for single environments. The cloud root and gateway are known for LOCAL, DEV, TEST, STAGE and PROD from CloudRootAndGateway. The help, about, EULA and device paths are known only under the TEST dashboard root held in the Dashboard constant. The storefront host is known for PROD and STAGE. So each switch test ends on an environment whose expected values already appear in the file, and I invent no new expectation.

For the root and gateway I add a theory that takes a first environment, a second environment and the expected root and gateway of the second. The pairs are PROD then TEST, TEST then LOCAL, and LOCAL then PROD. The second and last pairs go into and out of LOCAL, the only environment whose gateway differs from its root, so a helper that updates the root but leaves the gateway behind is caught in both directions. With the present tests, a stale gateway after LOCAL followed by PROD goes unnoticed. With the new case, the test expects "https://apps.vendor.example" for both calls and fails if the gateway still reads "http://localhost.vendor.example:8082".

The help URL gets one fact, not a theory. HelpUrl already shows that the help type chooses only the page file, so one type is enough to show that the host prefix follows the environment. I initialize PROD, then TEST, and expect the Dashboard constant followed by "assets/help/index.html#page/MSInstrumentConnect%2FCloud_Agent_application.htm" for InstConnectHelpType.DEFAULT. That is the same string the existing DEFAULT row produces, so the only new claim is that a PROD initialization beforehand does not change it.

The dashboard pages get a matching fact: PROD, then TEST, then the same three assertions as DashboardPages for the about page, the EULA page and DeviceStatusUrl("dev-1"). I keep all three rather than picking one. They are separate methods on the helper, and each could probably cache or build its prefix on its own, so a partial switch is exactly what this should expose.

For the storefront I add a theory with the two orders STAGE then PROD and PROD then STAGE. The first should give "https://vendor.example" and the second "https://www.qa2.vendor.example". The assertions mirror StorefrontUrls_SplitProdFromOthers, including StartsWith for the signup URL, because that test already explains the query parameters after cmd=FullRegistrationData are not fixed here. Under the present suite, a helper that set the storefront host once and never again would still pass whenever the PROD and STAGE rows happened to run first in a fresh process. Under the new theory it fails one of the two rows.

Another approach the code suggests is to add a first-environment parameter to the existing theories. I reject it. It would change the meaning and names of tests that are deliberately single-environment, and a failure would no longer say whether the basic mapping or the switch was wrong. Separate tests named for following the latest environment keep the two concerns apart.

Some edge cases I leave alone on purpose. The rejected environments (CHINASTAGE, CHINAPROD, DEV3, TEST3) make InitializeInstance throw, but the file says nothing about whether the previous instance survives a rejected call, so a test that initializes TEST, attempts DEV3 and then reads links would pin down behaviour nobody has decided. I also do not capture Instance before the second initialization and compare it afterwards. Whether Instance is replaced or mutated is an implementation choice, and these tests should only check what a reader of Instance sees after the last call.

The tests share static state. That is already true of every test in the class, and xUnit runs tests within one class sequentially, so a switch test cannot interleave with another test's read. Each new test also initializes twice itself and relies on nothing left by earlier tests.

The only existing text that changes is the class header, which lists what the tests cover. I extend it to say the suite also checks that a second initialization replaces the first environment's links. The StorefrontUrls summary stays accurate, because STAGE is still the only non-PROD storefront case checked. Apart from the header, the existing assertions and inline data stay as they are.

@@ -3,7 +3,9 @@
  * InitializeInstance before it reads Instance, because the links come from whichever environment
  * was initialized last. The tests cover the cloud root and gateway for each environment, the
  * environments that initialization rejects, the help page for each help type, the dashboard pages
- * under the TEST root, and the storefront host, which differs between PROD and the others.
+ * under the TEST root, and the storefront host, which differs between PROD and the others. They
+ * also check that initializing a second environment replaces the links of the first, so that the
+ * root, gateway, help, dashboard and storefront links all follow the later environment.
  */
 using System;
 using Brimerel.ICSCommon.ApiClient;
@@ -32,6 +34,24 @@
         public void CloudRootAndGateway(TfcEnvironmentType environment, string root, string gateway)
         {
             AdaptLinkHelper.InitializeInstance(environment);
+
+            Assert.Equal(root, AdaptLinkHelper.Instance.BrimerelCloudRootUrl());
+            Assert.Equal(gateway, AdaptLinkHelper.Instance.IroncladGatewayApiUrl());
+        }
+
+        /// <summary>
+        /// A second InitializeInstance call replaces the links of the first: the root and gateway
+        /// must be those of the later environment. LOCAL appears on both sides because it is the
+        /// only environment whose gateway differs from its root.
+        /// </summary>
+        [Theory]
+        [InlineData(TfcEnvironmentType.PROD, TfcEnvironmentType.TEST, "https://test.apps.vendor.example", "https://test.apps.vendor.example")]
+        [InlineData(TfcEnvironmentType.TEST, TfcEnvironmentType.LOCAL, "http://dev2.apps.vendor.example", "http://localhost.vendor.example:8082")]
+        [InlineData(TfcEnvironmentType.LOCAL, TfcEnvironmentType.PROD, "https://apps.vendor.example", "https://apps.vendor.example")]
+        public void Reinitialize_RootAndGatewayFollowLatest(TfcEnvironmentType first, TfcEnvironmentType second, string root, string gateway)
+        {
+            AdaptLinkHelper.InitializeInstance(first);
+            AdaptLinkHelper.InitializeInstance(second);
 
             Assert.Equal(root, AdaptLinkHelper.Instance.BrimerelCloudRootUrl());
             Assert.Equal(gateway, AdaptLinkHelper.Instance.IroncladGatewayApiUrl());
@@ -70,6 +90,20 @@
                 AdaptLinkHelper.Instance.HelpUrl(helpType));
         }
 
+        /// <summary>
+        /// After PROD and then TEST are initialized, the help URL is built on the TEST dashboard
+        /// root; one help type is enough because the type only picks the page file.
+        /// </summary>
+        [Fact]
+        public void HelpUrl_FollowsLatestEnvironment()
+        {
+            AdaptLinkHelper.InitializeInstance(TfcEnvironmentType.PROD);
+            AdaptLinkHelper.InitializeInstance(TfcEnvironmentType.TEST);
+
+            Assert.Equal(Dashboard + "assets/help/index.html#page/MSInstrumentConnect%2FCloud_Agent_application.htm",
+                AdaptLinkHelper.Instance.HelpUrl(InstConnectHelpType.DEFAULT));
+        }
+
         [Fact]
         public void DashboardPages()
         {
@@ -80,6 +114,20 @@
             Assert.Equal(Dashboard + "assets/eula-terms/ICEula.html", links.EulaPage());
             // The device id goes into the path as given, so "dev-1" yields
             // "#/device/dev-1/status".
+            Assert.Equal(Dashboard + "#/device/dev-1/status", links.DeviceStatusUrl("dev-1"));
+        }
+
+        [Fact]
+        public void DashboardPages_FollowLatestEnvironment()
+        {
+            AdaptLinkHelper.InitializeInstance(TfcEnvironmentType.PROD);
+            AdaptLinkHelper.InitializeInstance(TfcEnvironmentType.TEST);
+            var links = AdaptLinkHelper.Instance;
+
+            // Each page is checked on its own, since a partial switch could leave any one of them
+            // on the PROD root.
+            Assert.Equal(Dashboard + "#/about", links.MSICAboutPage());
+            Assert.Equal(Dashboard + "assets/eula-terms/ICEula.html", links.EulaPage());
             Assert.Equal(Dashboard + "#/device/dev-1/status", links.DeviceStatusUrl("dev-1"));
         }
 
@@ -101,5 +149,23 @@
             Assert.Equal(host + "/order/catalog/product/A26811", links.MoreStoragePath());
             Assert.Equal(host + "/order/catalog/en/US/adirect/lt?cmd=ForgotPasswordStep1", links.ForgotPasswordUrl());
         }
+
+        /// <summary>
+        /// Switching between PROD and STAGE in either order moves every storefront link to the
+        /// host of the environment initialized last.
+        /// </summary>
+        [Theory]
+        [InlineData(TfcEnvironmentType.STAGE, TfcEnvironmentType.PROD, "https://vendor.example")]
+        [InlineData(TfcEnvironmentType.PROD, TfcEnvironmentType.STAGE, "https://www.qa2.vendor.example")]
+        public void StorefrontUrls_FollowLatestEnvironment(TfcEnvironmentType first, TfcEnvironmentType second, string host)
+        {
+            AdaptLinkHelper.InitializeInstance(first);
+            AdaptLinkHelper.InitializeInstance(second);
+            var links = AdaptLinkHelper.Instance;
+
+            Assert.StartsWith(host + "/order/catalog/en/US/direct/lt?cmd=FullRegistrationData&", links.BrimerelCloudSignupUrl());
+            Assert.Equal(host + "/order/catalog/product/A26811", links.MoreStoragePath());
+            Assert.Equal(host + "/order/catalog/en/US/adirect/lt?cmd=ForgotPasswordStep1", links.ForgotPasswordUrl());
+        }
     }
 }
